The ship draw's highlight run ends unevenly. How much it slows depends on where the drawn ship sits: the first ship gets no slowdown at all, and later ones get a sudden drop to half speed. Players also have to sit through the whole run every time. Make the highlight slow down gradually before landing, the same way for every ship, with the total length staying roughly as it is. Let a tap during the run jump straight to the result, without a quick second tap confirming the ship by accident. The drawn ship must not change.

The run is built from two separate loops. The first makes up to five full passes over the items, and each step waits time * 0.5 * 8 / ships.Count. The second starts again from the first item and walks at half that speed until it reaches ships[type - 1], where it breaks. Only the second loop carries any sense of slowing, and its length is simply the drawn item's position.

With four items this is easy to see. The fast part is 16 steps of 0.08 s, so 1.28 s. For type 1 the second loop breaks on its very first comparison, so the highlight runs at full speed and the result appears with no wind-down. For type 4 there are three steps of 0.16 s, giving 1.76 s in total, and the change from 0.08 to 0.16 comes all at once. The ending is therefore abrupt for one ship and stepped for the others.

The second problem is that nothing in either loop listens to the player. Each step is a plain WaitForSeconds, so someone who has watched the draw before still waits out every pass. The outcome is already fixed by then: RandomShip assigns weapon before it starts Show. Cutting the run short costs nothing in correctness, because it only skips animation on the way to a known result.

I want to treat the run as one sequence instead of two. The number of steps is the full laps times the item count, plus type - 1, and the item to light is the step number modulo the count. That visits the same items in the same order as the two loops do today. The highlight still ends just before the drawn item, or on the last item when type is 1, and the next move is the landing itself.

The pace then depends on how many steps remain, not on which loop is running. While more than one lap's worth of steps is left, the wait is 0.32 / count, which equals today's fast step. Over the final count steps it rises evenly to 0.64 / count, which equals today's slow step. I keep those two speeds on purpose: they are the ones the screen uses now, and only the passage between them is wrong.

For four items the last four waits become 0.10, 0.12, 0.14 and 0.16 s, 0.52 s together. Type 1 then takes 12 steps of 0.08 s plus that tail, 1.48 s instead of 1.28 s. Type 4 takes 15 fast steps plus the tail, 1.72 s instead of 1.76 s. Every ship gets the same ending, and the spread between the shortest and longest run shrinks from 0.48 s to 0.24 s.

A smaller remedy would be to keep both loops and always add an extra slow lap after the fast ones. That would give type 1 a wind-down, but it adds 0.64 s to every draw and keeps the sudden halving of speed. Moving the slowdown into the tail of the existing steps solves both without making the draw noticeably longer.

For the skip, each step waits in a small coroutine that counts Time.deltaTime and checks for a tap every frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a changed time scale affects the run as it does now. Polling there keeps the listening confined to the run. An Update method on this view would be active outside the draw as well, and might hide one in the base class, which I would have to check first.

Which half of the tap counts matters. If I reacted to the press, the run could end and the buttons could come alive while the finger is still down, and lifting it over the begin button could then count as a click on a button that is now enabled. Reacting to the release avoids this. A coroutine resumed after yield return null runs after that frame's Update calls, where the event system normally handles input, so the release has already met a disabled button.

A quick double tap is the remaining trap. The first release ends the run, and the second tap could hit the begin button just as it turns active, confirming a ship the player has hardly seen. So after a skip I hold the buttons back until the 0.4 s pause that already follows the landing has passed. When nobody taps, the buttons open at the moment of landing, as they do today.

Skipping also creates a state that does not occur now. Today the last item to flash is never the drawn one when there is more than one item. A skip can stop anywhere, including on the drawn item, and its flash is probably still playing when SetSelectState is called. If the flash resets the item's look when it finishes, it could wipe the selected state. Waiting one highlight duration, 0.08 s, after a skip lets the flash end first. How the item ends its flash still has to be checked, but the short wait is harmless either way.

The skip flag has to be cleared for each draw. The setup code calls this view through Init with its callback, and the same view may well be opened again later. A flag left set would make the next run stop before its first step. Clearing it in RandomShip, immediately before Show starts, covers every draw. It also means that the tap which opened the screen does not count if it is released before the draw begins.

The time field goes away. It is assigned 0.08 before every use and never holds anything else, so a constant says the same thing more honestly. The lap count and the two lap durations become constants beside it, and the description at the top of the class has to mention the even slowdown and the tap. With a single item the run is one step at the slow pace, 0.64 s, against 0.32 s today, which seems acceptable for such a degenerate list.

A test should pin down the waits for a fixed item count: fast until one lap remains, then rising without a jump to twice the fast wait, with an identical tail for the first and the last type. A play-mode check should cover the tap: released mid-run, it lands on the same weapon that was drawn, the buttons stay disabled for the 0.4 s pause, and a following draw runs in full. A run without a tap should still enable the buttons on landing.

@@ -2,8 +2,9 @@
  * Runs a roulette-style ship draw and hands the result to a caller. Init opens the view, loads a
  * [type, weight] table from config 162, greys out the buttons, builds or resets one ShipSelectItem
  * per level-1 weapon and after 0.8 s calls RandomShip. RandomShip draws a type by weight, fetches
- * its level-1 weapon and starts Show, which steps a highlight across the items, lands on the drawn
- * one, fills the result panel and re-enables the buttons. Items then switch to their ad panels;
+ * its level-1 weapon and starts Show, which steps a highlight across the items, slows down evenly
+ * over the last lap's worth of steps, lands on the drawn one, fills the result panel and re-enables
+ * the buttons. A tap during the spin jumps to the result. Items then switch to their ad panels;
  * confirming, closing or an ad pick all end in BtnBeginClick, which stores the weapon as the
  * current weapon and fires the callback once.
  */
@@ -31,7 +32,11 @@
     private int[][] shipWeightData;                 //战船类型和权重
     private WeaponData weapon;                      //最终获得的战船,用做换上和展示数据
     private Action shipRandomCallBack;
-    float time = 0.08f;
+    private const int MaxLaps = 5;                  //高亮最多转的整圈数
+    private const float HighlightTime = 0.08f;      //单个节点每次高亮的时长
+    private const float FastLapTime = 0.32f;        //匀速阶段转一圈的时间
+    private const float SlowLapTime = 0.64f;        //减速到最慢时转一圈的时间
+    private bool skipSpin;                          //玩家点击后跳过剩余的转动
 
     private void Awake()
     {
@@ -128,7 +133,8 @@
             }
         }
         weapon = DataManagerBase<WeaponDataManager, WeaponVO>.Instance.GetWeapon(type, 1);
-        time = 0.08f;
+        // Cleared for every draw, so a tap that cut an earlier spin short does not carry over.
+        skipSpin = false;
         StartCoroutine(Show(type));
     }
 
@@ -138,36 +144,38 @@
         {
             currentShip.Interactable = false;
         }
-        // Up to five full passes over the items; each step waits 0.04 * 8 / count s, e.g. 4 items
-        // give 0.08 s per step and 16 steps, about 1.3 s.
-        for (int j = 0; j < Mathf.Min(5,ships.Count); j++)
-        {
-            for (int i = 0; i < ships.Count; i++)
-            {
-                time = 0.08f;
-                ships[i].Show(time);
-                yield return new WaitForSeconds(time*0.5f * 8 / ships.Count);
-            }
-        }
-        // Then steps slower, 0.64 / count s per item, from the first item up to but not including
-        // the drawn one; for type 3 with 4 items that is two steps of 0.16 s.
-        for (int j = 0; j < ships.Count; j++)
-        {
-            if (ships[type - 1] == ships[j])
-            {
-                break;
-            }
-            time = 0.08f;
-            ships[j].Show(time);
-            yield return new WaitForSeconds(time * 8 / ships.Count);
+        // One continuous run: the full laps, then on from the first item up to but not including
+        // the drawn one. Type 3 with 4 items gives 18 steps, the last 4 of them slowing down,
+        // about 1.6 s in all.
+        int count = ships.Count;
+        int totalSteps = Mathf.Min(MaxLaps, count) * count + type - 1;
+        for (int step = 0; step < totalSteps && !skipSpin; step++)
+        {
+            ships[step % count].Show(HighlightTime);
+            yield return StartCoroutine(WaitOrSkip(GetStepWait(step, totalSteps)));
+        }
+        // A skipped spin can stop on any item, the drawn one included. Let that last flash run
+        // out first, so that it cannot disturb the selected state set below.
+        if (skipSpin)
+        {
+            yield return new WaitForSeconds(HighlightTime);
         }
         resultPanel.gameObject.SetActive(true);
         resultPanel.Init(weapon);
         ships[type - 1].SetSelectState();
         currentShip = ships[type-1];
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(33).sound);
-        OpenBtn(true);
+        // After a skip the buttons stay grey during the pause, otherwise the second tap of a quick
+        // double tap could confirm the ship before the player has seen it.
+        if (!skipSpin)
+        {
+            OpenBtn(true);
+        }
         yield return new WaitForSeconds(0.4f);
+        if (skipSpin)
+        {
+            OpenBtn(true);
+        }
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(5).sound);
         yield return new WaitForSeconds(0.2f);
         // About 0.6 s after landing, every item switches to its ad panel; the one matching the
@@ -175,6 +183,36 @@
         RefreshItem(weapon);
     }
 
+    // Seconds to stay on one step of the spin: constant at first, then rising evenly over the last
+    // lap's worth of steps. With 4 items that is 0.08 s, then 0.10, 0.12, 0.14 and 0.16 s.
+    private float GetStepWait(int step, int totalSteps)
+    {
+        int count = ships.Count;
+        int stepsLeft = totalSteps - step;          //包含当前这一步
+        if (stepsLeft > count)
+        {
+            return FastLapTime / count;
+        }
+        float slowdown = (count - stepsLeft + 1f) / count;
+        return Mathf.Lerp(FastLapTime, SlowLapTime, slowdown) / count;
+    }
+
+    // Waits like WaitForSeconds, but ends early once the player taps. The release is what counts:
+    // reacting to the press would let the same tap click a button enabled in the meantime.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipSpin)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonUp(0))
+            {
+                skipSpin = true;
+            }
+        }
+    }
+
     private void BtnShipClick()
     {
 
